The reel-to-chain pairs in ChainHolder are a one-time snapshot. Once SetupReelAssociate has run, adding, removing, clearing or sorting chains leaves the pairs pointing at whatever the slots held back then. A removed chain can still be handed out for a reel, and a re-sorted holder keeps its old pairing. Calling SetupReelAssociate a second time to refresh things throws, because the reels are already in the dictionary. The pairs should always match the slots as they are now, and calling setup again should replace the previous reels instead of failing.

At present SetupReelAssociate walks the reel array it is given. For each reel it calls Dictionary.Add with an empty pair, then overwrites that entry with a pair built from ListOfChains[i] and ListOfChains[i + 1]. That is the only place m_ReelAssociate is written. Add, both Remove overloads, Clear and Sort change ListOfChains, and Sort even replaces the array object. None of them touch the dictionary, so the pairs are frozen at whatever the slots held when setup ran.

Here is a concrete case. Take three chains named "Chain (0)", "Chain (1)" and "Chain (2)" in slots 0 to 2, and reels R0 and R1. Setup gives R0 the pair (Chain 0, Chain 1) and R1 the pair (Chain 1, Chain 2). After Remove(1), slot 1 is null and Count is 2, but ReelAssociate still hands out Chain 1 for both reels. Calling SetupReelAssociate again with R0 and R1 to pick up the change does not help. Dictionary.Add throws an ArgumentException on R0 because it is already a key. Short of clearing ReelAssociate from outside, the only way out is to build a new holder.

I want the pairs to follow the slots automatically. For that the holder has to remember which reels it was asked to pair. I'll keep a private copy of the array passed to SetupReelAssociate in a new field. A single private rebuild routine then empties m_ReelAssociate and fills it again from that array and the current ListOfChains. Add, Remove(ChainBehaviour), Remove(int) when it actually empties a slot, Clear, and Sort after it swaps in the new array all end by calling that routine. Before setup has ever run, the stored array is null and the routine returns at once. That keeps today's behaviour of an empty ReelAssociate until setup is called.

One alternative is to let callers refresh by hand, by making setup tolerant of existing keys and leaving the mutators alone. That fixes the throw but keeps the trap: anyone who forgets to call setup after a Remove still reads stale chains. Another alternative is to patch the existing pairs in place, for example nulling a removed chain inside any pair that holds it. That works for Remove, but it cannot express a Sort, where every chain may change slot. Rebuilding from the slots covers all five mutators with one rule, and with at most five reels the cost is trivial.

SetupReelAssociate becomes two steps. It clones the incoming array and builds from the clone. Only if the build finishes does it store the clone as the reels to remember. Storing after the build matters. If a caller passes six reels, reading ListOfChains[i + 1] for the sixth runs past the six slots and throws. The same happens if a caller passes one reel twice, where Dictionary.Add throws exactly as today. If I stored the array first, every later Add, Remove, Clear or Sort would throw the same way through the rebuild. Storing last means a bad array never becomes the remembered one. In that failure case the dictionary has been cleared and partly filled, but the next mutation rebuilds it from the previous good reels. Cloning keeps a caller who reuses or edits its own array from changing the pairing without going through setup.

The rebuild keeps the old loop body unchanged: Add an empty pair, then assign the real one. The exceptions for duplicate reels and for more than five reels therefore stay the same types from the same statements. A null array still fails with a NullReferenceException, now from Clone instead of from reading Length.

Re-running the example under the new code: setup gives R0 (Chain 0, Chain 1) and R1 (Chain 1, Chain 2) as before. After Remove(1), the rebuild gives R0 (Chain 0, null) and R1 (null, Chain 2). Calling setup again with R0 and R1 just rebuilds the same entries without throwing. After Clear, both reels stay as keys with (null, null) pairs. They fill in again as chains are added. Since Add writes at index Count, the pairs show that slot layout too, including the case the Add comment describes where a later Add lands on an already-filled slot.

For Sort: suppose chains named "Chain (4)" and "Chain (3)" sit in slots 0 and 1 with reels R0 to R3 paired. Before sorting, R0 is (Chain 4, Chain 3), R1 is (Chain 3, null) and the rest are null. After Sort moves them to slots 4 and 3, the rebuild gives R2 (null, Chain 3) and R3 (Chain 3, Chain 4). Today those would stay at the pre-sort values. Sort's early return when Count is zero changes no slots, so it needs no rebuild.

Several comments become false and have to be mended. The class summary says SetupReelAssociate reads the slots as they stand. It should now say the reels are remembered and the pairs are rebuilt on every change. The comment in SetupReelAssociate about a reel already present making Dictionary.Add throw only holds now for a reel repeated within one call, so it needs rewording. The ReelAssociate property is unchanged in name and type. It returns the same dictionary instance, now kept current. ChainManager only constructs the two holders and iterates over them, which does not depend on any of this.

Tests should pin down several things. Remove(Index) after setup must show null in both neighbouring pairs. A second setup with the same reels must succeed and reflect the current slots. Sort must move pairs to the parsed slots. Clear must leave keys with empty pairs. Setup with six reels must still throw, and afterwards Add must still work against the previously remembered reels.

@@ -1,8 +1,9 @@
 /*
  * Holds up to six chain behaviours in fixed slots, along with a count of filled slots, and maps
  * each reel to a pair of adjacent chains. Add fills slots by count, and the Remove overloads empty
- * them. Sort rebuilds the slot order from a digit in each chain's name. SetupReelAssociate reads
- * the slots as they stand, so the pairs follow whatever order Sort left.
+ * them. Sort rebuilds the slot order from a digit in each chain's name. SetupReelAssociate
+ * remembers the reels it is given, and every later Add, Remove, Clear or Sort rebuilds the pairs
+ * from the slots as they then stand, so the pairs always follow the current order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private Dictionary<ReelObject, Pair<ChainBehaviour, ChainBehaviour>> m_ReelAssociate = new Dictionary<ReelObject, Pair<ChainBehaviour, ChainBehaviour>>();
         public Dictionary<ReelObject, Pair<ChainBehaviour, ChainBehaviour>> ReelAssociate { get { return m_ReelAssociate; } }
 
+        // The reels from the last successful SetupReelAssociate, kept so the pairs can be rebuilt
+        // whenever the slots change. Null until SetupReelAssociate has been called.
+        private ReelObject[] m_AssociatedReels = null;
+
         public ChainHolder() {}
 
         public ChainHolder(bool bIsFreeSpin)
@@ -46,6 +51,7 @@
         {
             ListOfChains[m_Count] = NewBehaviour;
             m_Count++;
+            RebuildReelAssociate(m_AssociatedReels);
 
             return m_Count;
         }
@@ -64,6 +70,7 @@
                 ListOfChains[i] = null;
                 m_Count--;
             }
+            RebuildReelAssociate(m_AssociatedReels);
             return m_Count;
         }
 
@@ -76,6 +83,7 @@
 
             ListOfChains[Index] = null;
             m_Count--;
+            RebuildReelAssociate(m_AssociatedReels);
             return m_Count;
         }
 
@@ -86,6 +94,7 @@
                 ListOfChains[i] = null;
             }
             m_Count = 0;
+            RebuildReelAssociate(m_AssociatedReels);
         }
 
         public void Sort()
@@ -121,6 +130,7 @@
 
             // Slots that no name targets stay null in the new array.
             ListOfChains = ListOfChainCopy;
+            RebuildReelAssociate(m_AssociatedReels);
         }
 
         public bool GetIsFreeSpin()
@@ -130,11 +140,27 @@
 
         public void SetupReelAssociate(ReelObject[] ReelObjectCopy)
         {
-            // Reel i takes slots i and i + 1, so the six slots can pair at most five reels. A reel
-            // already present makes Dictionary.Add throw.
-            for (int i = 0; i < ReelObjectCopy.Length; i++)
+            // Calling this again replaces the reels of the previous call. The reels are only
+            // remembered once the pairs have been built, so an array that throws is never kept.
+            ReelObject[] Reels = (ReelObject[])ReelObjectCopy.Clone();
+            RebuildReelAssociate(Reels);
+            m_AssociatedReels = Reels;
+        }
+
+        private void RebuildReelAssociate(ReelObject[] Reels)
+        {
+            if (Reels == null)
             {
-                ReelObject TemporaryReelObject = ReelObjectCopy[i];
+                return;
+            }
+
+            m_ReelAssociate.Clear();
+
+            // Reel i takes slots i and i + 1, so the six slots can pair at most five reels. The
+            // same reel given twice in one call makes Dictionary.Add throw.
+            for (int i = 0; i < Reels.Length; i++)
+            {
+                ReelObject TemporaryReelObject = Reels[i];
                 m_ReelAssociate.Add(TemporaryReelObject, new Pair<ChainBehaviour, ChainBehaviour>());
 
                 Pair<ChainBehaviour, ChainBehaviour> ChainPairs = new Pair<ChainBehaviour, ChainBehaviour>(ListOfChains[i], ListOfChains[i + 1]);
